The inventory adjustment dialog asks for a counted quantity and a reason, but never says what the adjustment amounts to. The user sees the current stock, types a figure and presses the button, and the adjustment goes through at once. A misplaced decimal or the wrong lot is easy to miss. While the count is being typed, the dialog should show the difference against the current stock of the chosen place, and whether it is a shortage or a surplus. Before applying, it should ask for confirmation with a summary. Declining must leave the dialog open with everything typed.

The dialog knows both numbers that matter to an adjustment, the stock on record and the figure the user has counted, and it never puts them together. MostrarActual writes the first into a label and prefills the count box with it. As soon as the user types over that prefilled value, the only trace of the effect is whatever subtraction they do in their head. The class summary says outright that working out the difference is left to whoever opens the form.

Aplicar makes this worse because nothing stands between the button and the callback. It parses the count, checks that there is a reason, calls _aplicar and closes with OK. A count that is valid but wrong passes every check there is. Take general stock of 12.5 and a user who means 12.5 but types 125. Today the label keeps saying "Existencia actual: 12.5", and once a reason is present the callback receives 125 without a word about a jump of 112.5.

I want two things that serve the same end: a line under the count box that follows the typing, and a question before the callback runs. The line catches slips while the user is still looking at the number. The question catches the wrong place, since a lot and the general entry can hold similar quantities and the combo is easily left where it was. Either alone leaves one of those two mistakes uncovered.

For the live line the tempting choice is decimal.TryParse on every keystroke, because it does not throw. I prefer to go through ProductoInputParser.DecimalNoNegativo, the method Aplicar already uses. If the two readings differed over separators or spaces, the preview could promise one difference while the callback received another quantity. A single small reader, LeerCantidad, used in both places rules that out. The price is an exception caught on a bad keystroke, which is negligible at typing speed.

When the text cannot be read, the line shows "Diferencia: —" in the soft colour, with no error message. An empty box is a normal moment in the middle of typing, and a warning there would only nag. The real message still appears when the user presses the button, because Aplicar keeps its parsing inside the try and the catch shows ex.Message as it does now.

The subtraction is counted minus current, so a negative result means goods are missing. With 12.5 on record and 10 typed, the line reads "Diferencia: -2.5 (faltante)" on a system that uses a point for decimals; with the mistaken 125 it reads "Diferencia: +112.5 (sobrante)". I spell out the word as well as the sign, so that neither the colour nor the sign convention has to carry the meaning alone. An untouched prefilled count of 12.5 gives "Sin diferencia".

There is a trap in relying on TextChanged alone. Suppose general stock is 12, the user types 5 and then selects a lot that holds exactly 5. MostrarActual assigns "5" to a box that already contains "5", the text does not change and the event stays silent, so the line would go on showing -7 against the previous place. For that reason MostrarActual has to refresh the difference itself after filling the box. In the ordinary case the refresh then runs twice, which does no harm.

The current quantity is now needed in three spots: the current-stock label, the difference and the confirmation. I move the expression that picks the lot's Cantidad or falls back to the product's Existencia into one property, ExistenciaActual. It is still read at the moment it is needed and not stored, so the label and the difference cannot drift apart through a stale copy.

The confirmation needs a name for the chosen place. The combo text already has one, but it also carries the quantity in brackets and perhaps the inactive mark, which would read badly next to a line that states the current stock. So ItemLote takes the name and the trailing detail separately, keeps the name as Lugar and joins the two for display. What the combo shows stays character for character the same, because the cut falls exactly where the bracket begins. The expiry date remains part of the name, which helps to tell apart lots that have no code.

The question comes after both checks and before the callback, so nobody is asked to confirm something that is about to be refused. It lists the product, the place, the current stock, the counted quantity, the difference and the trimmed reason. Answering No simply returns: DialogResult is not set, Close is not called, and the count and reason stay in their boxes. For the 12.5 and 10 example, answering Yes hands the callback the same null lot, the same 10 and the same trimmed reason that it receives today.

A count equal to the stock still goes through after a Yes. Blocking it is conceivable, but today the callback receives such a count, and recording that a shelf was checked and found right may well be useful. The summary says "Sin diferencia" in that case, which is enough for someone who forgot to type the count to notice. Deciding what a zero adjustment means remains the opener's business.

Negative stock on record deserves a thought. If a place stands at -3, the box is prefilled with "-3", and the parser, going by its name, probably rejects that, so the line starts with the dash. Typing 0 then gives "+3 (sobrante)", which is arithmetically right. The quantities in the line and the summary use the same 0.### pattern as the existing label, so anything beyond three decimals is rounded on screen only; I assume stock is kept to three decimals, and that still has to be checked.

On layout, the count box starts at 162 and is 28 high, while the reason label sits at 202, so there is no room for another line between them. Moving the reason label and its box down by 24 makes space, and the box then ends at 276. The constructor keeps its three parameters, so ProductosForm, which opens the dialog with a product, its lots and a callback, needs no change. The comments that describe the flow do need to mention the difference and the question, and the class summary should no longer imply that the form knows nothing about the difference.

Tests should pin down the signs and words for a shortage, a surplus and an equal count, and the dash for an empty box. The switch to a place whose stock equals the typed figure needs its own case, since it is the one that breaks silently. The message box is awkward to automate, so by hand I would check that No leaves the dialog open with its contents and never reaches the callback, and that Yes reaches it once.

@@ -2,9 +2,11 @@
  * Collects a counted quantity and a reason for either a product's general stock or one of its
  * lots, and passes them to the aplicar callback given by the opener. The combo holds ItemLote
  * entries pairing a lot, or null for general stock, with its display text, and each selection
- * change refills the current-stock label and the count box. Aplicar checks the input, calls the
- * callback and closes with OK only if nothing threw. Any exception, whether from the checks or
- * from the callback, is shown as a warning.
+ * change refills the current-stock label and the count box. The difference between the count and
+ * the current stock is shown as the user types. Aplicar checks the input, asks for confirmation
+ * with a summary, calls the callback and closes with OK only if nothing threw; answering No
+ * leaves the dialog as it was. Any exception, whether from the checks or from the callback, is
+ * shown as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Ajuste de inventario: se elige la existencia general o un lote, se captura la cantidad
-    /// contada y el motivo. El cálculo de la diferencia y el guardado los hace quien abre el
-    /// formulario, a través de aplicar.
+    /// contada y el motivo. El formulario muestra la diferencia y pide confirmarla, solo como
+    /// aviso: el cálculo definitivo y el guardado los hace quien lo abre, a través de aplicar.
     /// </summary>
     public class AjusteInventarioForm : Form
     {
@@ -28,7 +30,7 @@
         /// </summary>
         private readonly Action<Lote, decimal, string> _aplicar;
         private ComboBox _cboLote;
-        private Label _lblActual;
+        private Label _lblActual, _lblDiferencia;
         private TextBox _txtCantidad, _txtMotivo;
 
         public AjusteInventarioForm(Producto producto, List<Lote> lotes, Action<Lote, decimal, string> aplicar)
@@ -47,11 +49,11 @@
             Controls.Add(new Label { Text = "Ajustar", Left = 24, Top = 52, Width = 392 });
             _cboLote = new ComboBox { Left = 24, Top = 74, Width = 392, DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Existencia o lote a ajustar" };
             // The first entry (null lot) is the product's general stock.
-            _cboLote.Items.Add(new ItemLote(null, "Existencia general (" + producto.Existencia.ToString("0.###") + ")"));
+            _cboLote.Items.Add(new ItemLote(null, "Existencia general", " (" + producto.Existencia.ToString("0.###") + ")"));
             // A null lot list leaves only the general stock entry.
             foreach (var l in lotes ?? new List<Lote>())
                 _cboLote.Items.Add(new ItemLote(l, "Lote " + (string.IsNullOrEmpty(l.CodigoLote) ? "(sin lote)" : l.CodigoLote) +
-                    (l.FechaCaducidad.HasValue ? " · cad. " + l.FechaCaducidad.Value.ToString("dd/MM/yyyy") : "") +
+                    (l.FechaCaducidad.HasValue ? " · cad. " + l.FechaCaducidad.Value.ToString("dd/MM/yyyy") : ""),
                     " (" + l.Cantidad.ToString("0.###") + ")" + (l.Activo ? "" : " · inactivo")));
             _cboLote.SelectedIndexChanged += (a, b) => MostrarActual();
             Controls.Add(_cboLote);
@@ -61,8 +63,11 @@
             Controls.Add(new Label { Text = "Cantidad contada (existencia real) *", Left = 24, Top = 140, Width = 392 });
             _txtCantidad = new TextBox { Left = 24, Top = 162, Width = 392, Height = 28, AccessibleName = "Cantidad contada" };
             Controls.Add(_txtCantidad);
-            Controls.Add(new Label { Text = "Motivo *", Left = 24, Top = 202, Width = 392 });
-            _txtMotivo = new TextBox { Left = 24, Top = 224, Width = 392, Height = 28, MaxLength = 200, AccessibleName = "Motivo del ajuste" };
+            _lblDiferencia = new Label { Left = 24, Top = 194, Width = 392, ForeColor = UiTheme.TextoSuave };
+            Controls.Add(_lblDiferencia);
+            _txtCantidad.TextChanged += (a, b) => MostrarDiferencia();
+            Controls.Add(new Label { Text = "Motivo *", Left = 24, Top = 226, Width = 392 });
+            _txtMotivo = new TextBox { Left = 24, Top = 248, Width = 392, Height = 28, MaxLength = 200, AccessibleName = "Motivo del ajuste" };
             Controls.Add(_txtMotivo);
 
             var ok = new Button { Text = "Aplicar ajuste", Left = 24, Top = 300, Width = 190, Height = 44 };
@@ -72,8 +77,8 @@
             Controls.Add(ok); Controls.Add(cancel);
             AcceptButton = ok; CancelButton = cancel;
 
-            // Setting the index raises SelectedIndexChanged, which fills the label and the count
-            // box for general stock before the form is shown.
+            // Setting the index raises SelectedIndexChanged, which fills the count box and the
+            // stock and difference labels for general stock before the form is shown.
             _cboLote.SelectedIndex = 0;
             Shown += (a, b) => { _txtCantidad.Focus(); _txtCantidad.SelectAll(); };
         }
@@ -84,14 +89,70 @@
         /// </summary>
         private Lote LoteElegido => ((ItemLote)_cboLote.SelectedItem).Lote;
 
+        /// <summary>
+        /// Stock on record for the chosen place. With the general entry selected the lot is null,
+        /// so the product's stock is used.
+        /// </summary>
+        private decimal ExistenciaActual => LoteElegido?.Cantidad ?? _producto.Existencia;
+
         /// <summary>The count box starts at the current quantity of the chosen place.</summary>
         private void MostrarActual()
         {
-            // With the general entry selected the lot is null, so the product's stock is used.
-            decimal actual = LoteElegido?.Cantidad ?? _producto.Existencia;
-            _lblActual.Text = "Existencia actual: " + actual.ToString("0.###");
             // The 0.### format drops trailing zeros, so 12.500 shows as 12.5 and 3.0 as 3.
-            _txtCantidad.Text = actual.ToString("0.###");
+            string actual = ExistenciaActual.ToString("0.###");
+            _lblActual.Text = "Existencia actual: " + actual;
+            _txtCantidad.Text = actual;
+            // TextChanged is not raised when the box already held this same figure, so the
+            // difference against the new place is refreshed here as well.
+            MostrarDiferencia();
+        }
+
+        /// <summary>Reads the count box; throws if the text is not a valid count.</summary>
+        private decimal LeerCantidad()
+        {
+            return ProductoInputParser.DecimalNoNegativo(_txtCantidad.Text, "Cantidad contada", obligatorio: true);
+        }
+
+        private void MostrarDiferencia()
+        {
+            decimal diferencia;
+            try
+            {
+                diferencia = LeerCantidad() - ExistenciaActual;
+            }
+            catch (Exception)
+            {
+                // Half-typed text is normal here; Aplicar reports the error if it is still there.
+                _lblDiferencia.Text = "Diferencia: —";
+                _lblDiferencia.ForeColor = UiTheme.TextoSuave;
+                return;
+            }
+            _lblDiferencia.Text = TextoDiferencia(diferencia);
+            _lblDiferencia.ForeColor = diferencia == 0 ? UiTheme.TextoSuave
+                : diferencia < 0 ? Color.Firebrick : Color.SeaGreen;
+        }
+
+        /// <summary>Counted minus current: negative is a shortage, positive a surplus.</summary>
+        private static string TextoDiferencia(decimal diferencia)
+        {
+            if (diferencia == 0) return "Sin diferencia";
+            return "Diferencia: " + diferencia.ToString("+0.###;-0.###") + (diferencia < 0 ? " (faltante)" : " (sobrante)");
+        }
+
+        /// <summary>Shows what is about to be applied and returns true only if the user accepts.</summary>
+        private bool Confirmar(decimal cantidad, string motivo)
+        {
+            string resumen = string.Join(Environment.NewLine,
+                _producto.Nombre,
+                ((ItemLote)_cboLote.SelectedItem).Lugar,
+                "",
+                "Existencia actual: " + ExistenciaActual.ToString("0.###"),
+                "Cantidad contada: " + cantidad.ToString("0.###"),
+                TextoDiferencia(cantidad - ExistenciaActual),
+                "Motivo: " + motivo,
+                "",
+                "¿Aplicar este ajuste?");
+            return MessageBox.Show(this, resumen, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void Aplicar()
@@ -100,10 +161,13 @@
             {
                 // Parsing happens inside the try, so a rejected count is reported in the same
                 // warning box as any other error.
-                decimal cantidad = ProductoInputParser.DecimalNoNegativo(_txtCantidad.Text, "Cantidad contada", obligatorio: true);
+                decimal cantidad = LeerCantidad();
                 // A blank or whitespace-only reason is refused; a valid one is passed on trimmed.
                 if (string.IsNullOrWhiteSpace(_txtMotivo.Text)) throw new ArgumentException("Escribe el motivo del ajuste.");
-                _aplicar(LoteElegido, cantidad, _txtMotivo.Text.Trim());
+                string motivo = _txtMotivo.Text.Trim();
+                // Answering No keeps the dialog open with what was typed.
+                if (!Confirmar(cantidad, motivo)) return;
+                _aplicar(LoteElegido, cantidad, motivo);
                 DialogResult = DialogResult.OK; Close();
             }
             catch (Exception ex)
@@ -120,8 +184,10 @@
         private class ItemLote
         {
             public Lote Lote { get; }
+            /// <summary>Name of the place without its quantity, used in the confirmation.</summary>
+            public string Lugar { get; }
             private readonly string _texto;
-            public ItemLote(Lote lote, string texto) { Lote = lote; _texto = texto; }
+            public ItemLote(Lote lote, string lugar, string detalle) { Lote = lote; Lugar = lugar; _texto = lugar + detalle; }
             public override string ToString() { return _texto; }
         }
     }
